Contacts saved with only a company, such as a switchboard or supplier entry, have no name when looked up, because only the person's full name is considered. Such a contact should be named by its company, so users can tell who it is. Contacts with a full name must keep it.

getName takes its value only from FullName on the Outlook contact. Outlook lets a user save a contact with just a company filled in, and FullName is then empty, so the method returns that empty value although the contact does carry a usable label. ContactItemAddressResolver assigns the result of getName to mapiName, so for these entries it gets nothing meaningful. CompanyName sits on the same _ContactItem interface, so the missing information is one property read away.

I put the fallback inside getName rather than adding a second getter, because the existing caller then benefits without being touched and its call still compiles as it is. FileAs would be another candidate, but it is a filing label whose layout depends on user settings, often surname first, so the company name is the more predictable text to present as a name.

The part that needs care is the stored field. Today an empty FullName does not count as cached, so the contact is read again on each call until a full name appears. If I stored the company in name, the first call on a company-only contact would fix that answer, and a full name entered afterwards would never be picked up by this instance. So I return the company directly and leave name holding only what FullName gave. The cost is two property reads per call for such contacts, which seems acceptable. The comments on the method and at the top of the file must state this exception, since the latter says that every getter stores its result.

With FullName "" and CompanyName "Example Ltd", the present code returns "" and the new code returns "Example Ltd". With FullName "Jane Doe" and the same company, both return "Jane Doe", and the company is never read. A test should pin down those two cases, a full name that is filled in after the company has already been returned once, and a contact with neither value, which must still give back whatever FullName held, null or empty. Without a contact the result stays null. It still has to be checked that nothing downstream treats mapiName strictly as a person's name.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Outlook contact item and derives three facts from it on demand: its dialable phone
- * numbers, its full name, and whether it belongs to the current user. Each getter stores its
+ * numbers, its name, and whether it belongs to the current user. Each getter stores its
  * result in a field on first use, so later calls return the stored list, string or flag without
- * reading the contact again. Phone numbers come from thirteen fixed contact fields, read in a set
+ * reading the contact again. The one exception is the company name that stands in for a missing
+ * full name; it is never stored. Phone numbers come from thirteen fixed contact fields, read in a set
  * order, and each is kept only when PhoneNumber.isDialable accepts it. Ownership is decided once
  * per instance by comparing a caller-supplied user ID with the own user ID from the user delegate.
  */
@@ -207,8 +208,9 @@
         }
 
         /// <summary>
-        /// A null or empty FullName is not cached, so the contact is read again on every call until
-        /// a non-empty name appears. Returns null when there is no contact.
+        /// Returns the full name, or the company name for a contact that has no full name. A null
+        /// or empty FullName is not cached, so the contact is read again on every call until a
+        /// non-empty full name appears. Returns null when there is no contact.
         /// </summary>
         public string getName()
         {
@@ -217,6 +219,16 @@
                 if (contactItem != null)
                 {
                     name = (contactItem as Microsoft.Office.Interop.Outlook._ContactItem).FullName;
+
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        // Returned without being cached, so a full name entered later still wins.
+                        string companyName = (contactItem as Microsoft.Office.Interop.Outlook._ContactItem).CompanyName;
+                        if (!string.IsNullOrEmpty(companyName))
+                        {
+                            return companyName;
+                        }
+                    }
                 }
             }
 
